A QR scan does not always end with the answer that belongs to it. If the app goes to the background while the camera page is open, the caller is told the user canceled, and a code read after returning is lost and can raise an error. Two quick reads, or a read while the user is going back, can close the caller's page too.

Each scan should give exactly one answer, once the scanner has left the navigation stack. Codes read while it is hidden should not count. If the scanner cannot be opened, the caller should get the exception instead of waiting. Existing calls must keep working.

The scanner reports its outcome from a Disappearing handler. Two locals, `scanResult` and `wasCanceledByUser`, are captured by the handlers, and when the page disappears they are wrapped in a `QRCodeScanResult` and handed to `SetResult`. That treats "the page is no longer on screen" as "the scan is over", and these are two different events.

On Android, Xamarin.Forms by default raises Disappearing when the activity pauses, not only when a page is popped. So a user who opens the scanner, answers a message and comes back has already ended the scan as far as the caller knows, while the camera page is still in front of them.

Take a user who opens the scanner, switches away, returns and reads a code with the text QR-0003. Under the present lines the switch completes the task with `Result` null and `WasCanceledByUser` true. The later read sets the locals to the real result and false, pops the page, and Disappearing calls `SetResult` a second time. A completed source answers that with an InvalidOperationException, and QR-0003 reaches nobody. With the new behaviour the switch only marks the page as hidden, and the read after the return produces one answer: the result with text QR-0003 and `WasCanceledByUser` false.

The second weakness is in the `OnScanResult` handler. It pops unconditionally, each time it is called. The scanner delivers results from its camera pipeline, and setting `IsScanning` to false probably does not recall a frame that is already being decoded. If two callbacks arrive for the same code, the present lines queue two `PopAsync` calls: the first removes the scanner, the second removes whatever lies under it, which is the page that asked for the scan. The new handler moves the decision to the main thread and accepts only the first result, so the second callback finds `_wasCanceledByUser` already false and returns.

The smallest fix would be to swap `SetResult` for `TrySetResult`. That silences the exception but keeps the wrong answer, because the first completion is still the false cancellation. Checking in Disappearing whether the page is still on the navigation stack looks tempting as well, but a navigation page raises Disappearing before it takes the popped page off its stack, so a real back press would look just like a pause. I need a signal that belongs to removal alone.

That signal is the parent. A pushed page gets the navigation container as its parent and loses it when it is taken out, whether by code, the toolbar arrow or a swipe. `OnParentSet` is an ordinary override point for this, which is the main reason to derive a small page from `ZXingScannerPage` instead of adding more captured locals. The outcome, the visibility flag and the completion source then live in one object whose lifetime is one scan, and `SetupScanner` is left with the overlay and the push.

There is one way to leave that never clears the scanner's own parent: the app replacing its whole main page, for instance on a forced logout. The navigation page is detached then, but the scanner stays its child. Today Disappearing probably covers that case, and I do not want to trade one hang for another. So the page remembers the main page it was opened under, and if that has changed when it disappears, it completes as well. Whether any code in the app does this during a scan still has to be checked, but the comparison costs little.

Visibility is still useful, just not as an ending. When the user presses back, Disappearing comes first and the removal follows, possibly after an animation. A code decoded in that gap would today start a second pop. By accepting results only between appearing and disappearing, the gap is closed, and the outcome stays a cancellation, which is what the user asked for. After a pause, the page appears again and accepts codes again; the base page's own handling, which I call in both overrides, probably restarts the camera there.

The mirror case is a back press after a code has been accepted, while the pop is under way. The hardware back button would queue another pop behind ours. Once a result has been taken, the page reports the press as handled, and otherwise it defers to the base implementation, so canceling with the back button works as before.

If the pop itself throws, the present lines leave the caller waiting, because the page never disappears. The code has been read by then, so completing in a `finally` hands it over. In the normal case the removal has already completed the task and the extra call does nothing, since completion goes through `TrySetResult`.

Opening the scanner can fail too. The permission callback is an async lambda, and depending on the delegate type behind `RequestCameraPermission` an exception from `SetupScanner` either travels back through the await or escapes while the task stays pending forever. Catching it there and putting it on the completion source gives the same result either way: `ScanQrCode` throws to whoever called it. The denied path keeps its toast and its null.

The completion now happens inside a parent change, in the middle of the navigation page's own bookkeeping. Continuations of a plain completion source run inline, so the caller's code would run before the pop is finished. Creating the source with `RunContinuationsAsynchronously` avoids this; a caller awaiting on the main thread still resumes there. For callers, the visible difference is timing: the answer comes when the scanner is gone, not when it starts to go.

The signature of `ScanQrCode` and the shape of `QRCodeScanResult` stay as they are. The login, voting, module and relation pages all await a single scan with only their `Navigation`, and the login page passes `Result?.Text` on to `HandleLoginQRCode`. None of them needs to change, and a canceled scan still gives them a null `Result` marked as canceled.

A test should drive the page through its lifecycle with a mocked navigation: appear, disappear, appear, then raise a result, and expect one completed answer with that result. Further cases worth pinning down are two results in a row causing one pop, a result raised after disappearing being ignored, removal without a result giving a cancellation, and a push that throws surfacing from `ScanQrCode`. The pause itself is best tried on an Android device, because that is where the platform raises the misleading event.

@@ -2,8 +2,9 @@
  * Manages QR-code relations stored as RQRCode records. It downloads all of them through the
  * Mobilerelation_QRCode API, creates or deletes one relation on the server, and reads the stored
  * list back from Realm. It also parses login QR JSON and drives the camera scanner: ScanQrCode
- * requests camera permission, SetupScanner pushes a ZXing scanner page, and the result is handed
- * back through a TaskCompletionSource completed when that page disappears. Server calls go through
+ * requests camera permission, SetupScanner pushes a ScanSessionPage, and the result is handed back
+ * through a TaskCompletionSource completed once that page has left the navigation stack, not when
+ * it is merely hidden. Server calls go through
  * RequestFactory and are skipped when IsDownloadPermitted returns false.
  */
 using System;
@@ -149,10 +150,15 @@
 		/// <summary>
 		/// If permission is denied, the platform error is toasted when present and the task
 		/// completes with null; otherwise the result comes from the scanner page set up in
-		/// SetupScanner.
+		/// SetupScanner. It arrives exactly once, after that page has left the navigation stack, so
+		/// sending the app to the background does not end the scan. If the scanner page cannot be
+		/// opened, the exception is thrown to the caller.
 		/// </summary>
 		public static async Task<QRCodeScanResult> ScanQrCode(INavigation navigation) {
-			TaskCompletionSource<QRCodeScanResult> taskCompletionSourceScanResult = new TaskCompletionSource<QRCodeScanResult>();
+			// The task is completed while the navigation stack is being changed. Asynchronous
+			// continuations keep the caller's code from running in the middle of that.
+			TaskCompletionSource<QRCodeScanResult> taskCompletionSourceScanResult =
+				new TaskCompletionSource<QRCodeScanResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 			await DependencyService.Get<IPermissionHelper>().RequestCameraPermission(async (granted, error) => {
 				if(!granted) {
@@ -164,40 +170,30 @@
 					return;
 				}
 
-				await SetupScanner(navigation, taskCompletionSourceScanResult);
+				// A page that was never pushed cannot complete the task, so a failure to open the
+				// scanner is handed to the caller here.
+				try {
+					await SetupScanner(navigation, taskCompletionSourceScanResult);
+				}
+				catch(Exception ex) {
+					taskCompletionSourceScanResult.TrySetException(ex);
+				}
 			});
 
 			return await taskCompletionSourceScanResult.Task;
 		}
 
 		/// <summary>
-		/// Locals captured by the handlers carry the outcome to the Disappearing handler, which
-		/// completes the task. wasCanceledByUser starts true, so leaving the page without a scan
-		/// yields a null Result marked as canceled.
+		/// Builds the overlay with the torch button and pushes the scanner page. The outcome of the
+		/// scan is tracked by the ScanSessionPage, which also completes the task.
 		/// </summary>
 		static async Task SetupScanner(INavigation navigation, TaskCompletionSource<QRCodeScanResult> taskCompletionSourceScanResult) {
-			Result scanResult = null;
-			bool wasCanceledByUser = true;
-
 			var overlay = new StackLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var scanPage = new ZXingScannerPage(customOverlay: overlay);
-			scanPage.Disappearing += (sender, e) => {
-				taskCompletionSourceScanResult?.SetResult(new QRCodeScanResult { Result = scanResult, WasCanceledByUser = wasCanceledByUser });
-			};
-			// A successful scan records the result, stops further scanning and pops the page on
-			// the main thread, which raises Disappearing and so completes the task.
-			scanPage.OnScanResult += (result) => {
-				scanResult = result;
-				wasCanceledByUser = false;
-				scanPage.IsScanning = false;
-				MainThread.InvokeOnMainThreadAsync(async () => {
-					await navigation.PopAsync();
-				});
-			};
+			var scanPage = new ScanSessionPage(overlay, navigation, taskCompletionSourceScanResult);
 
 			// Bottom padding is 15 on devices DeviceInfoManager reports as iPhone X and 10
 			// elsewhere; tapping the button toggles the scanner's torch.
@@ -211,8 +207,8 @@
 			};
 			overlay.Children.Add(torchButton);
 
-			// Pushing the page is the last step, so both handlers are attached before it can
-			// appear.
+			// Pushing the page is the last step, so the torch button is in place before it can
+			// appear. From here on the page closes itself and completes the task.
 			await navigation.PushAsync(scanPage);
 		}
 
@@ -231,6 +227,114 @@
 			return relations;
 		}
 
+		#region Scanner page
+		/// <summary>
+		/// The scanner page of a single scan. It accepts at most one result, and only while it is in
+		/// front. It completes the task when it is removed from the navigation stack. Being hidden
+		/// is no reason to complete, because Disappearing is also raised when the app is paused.
+		/// The state is only touched on the main thread and therefore needs no locking.
+		/// </summary>
+		sealed class ScanSessionPage : ZXingScannerPage {
+			readonly INavigation _navigation;
+			readonly TaskCompletionSource<QRCodeScanResult> _completionSource;
+
+			// The main page the scan was started under, see OnDisappearing.
+			readonly Page _mainPage;
+
+			Result _scanResult;
+
+			// Starts true, so leaving the page without a scan yields a null Result marked as
+			// canceled. It turns false with the first accepted result.
+			bool _wasCanceledByUser = true;
+
+			bool _isInFront;
+
+			public ScanSessionPage(View overlay, INavigation navigation, TaskCompletionSource<QRCodeScanResult> completionSource)
+				: base(customOverlay: overlay) {
+				_navigation = navigation;
+				_completionSource = completionSource;
+				_mainPage = Application.Current.MainPage;
+
+				OnScanResult += HandleScanResult;
+			}
+
+			protected override void OnAppearing() {
+				_isInFront = true;
+				base.OnAppearing();
+			}
+
+			/// <summary>
+			/// Normally only notes that the page is hidden. If the app has replaced its main page,
+			/// the whole navigation stack is gone and this page will never be removed from it, so
+			/// the scan ends here.
+			/// </summary>
+			protected override void OnDisappearing() {
+				_isInFront = false;
+				base.OnDisappearing();
+
+				if(Application.Current.MainPage != _mainPage) {
+					Complete();
+				}
+			}
+
+			/// <summary>
+			/// The parent is set when the page is pushed and cleared when it is removed, no matter
+			/// whether by a scan, the back button or a swipe.
+			/// </summary>
+			protected override void OnParentSet() {
+				base.OnParentSet();
+
+				if(Parent == null) {
+					Complete();
+				}
+			}
+
+			/// <summary>
+			/// After an accepted result the page is already closing. Another back navigation would
+			/// then hit the page below, so the button press is swallowed.
+			/// </summary>
+			protected override bool OnBackButtonPressed() {
+				if(!_wasCanceledByUser) {
+					return true;
+				}
+
+				return base.OnBackButtonPressed();
+			}
+
+			/// <summary>
+			/// Can be called off the main thread and several times in a row. Results that arrive
+			/// while the page is hidden or being left, or after the first accepted one, are ignored.
+			/// </summary>
+			void HandleScanResult(Result result) {
+				MainThread.InvokeOnMainThreadAsync(async () => {
+					if(!_isInFront || !_wasCanceledByUser) {
+						return;
+					}
+
+					_scanResult = result;
+					_wasCanceledByUser = false;
+					IsScanning = false;
+
+					// Removing the page completes the task. The finally block only matters if the
+					// page could not be popped: the code was read and still reaches the caller.
+					try {
+						await _navigation.PopAsync();
+					}
+					finally {
+						Complete();
+					}
+				});
+			}
+
+			/// <summary>
+			/// Only the first call has an effect.
+			/// </summary>
+			void Complete() {
+				_completionSource.TrySetResult(new QRCodeScanResult { Result = _scanResult, WasCanceledByUser = _wasCanceledByUser });
+			}
+		}
+		#endregion
+
 		#region Singleton
 		static volatile QRCodeManager _instance;
 		static readonly object       SyncRoot = new object();
